The texts that the engine shows for its status and error codes exist only in Chinese. Someone running the debugger in an English environment, or with any other non-Chinese display language, gets a message they probably cannot read, just when a device fails to open or a step fails.

Let the program choose the message language at start-up from a culture. Chinese cultures should get the present texts and every other culture English ones. Start-up code that makes no choice must keep the Chinese wording exactly. Codes without a text of their own should still give the unknown-message text, in the chosen language.

InitilizeMessageTable builds a dictionary from status code to text, and Message reads from it. Each entry is added with one literal, and every one of those literals is Chinese. Nothing in the method takes a preference, so the language is fixed by the source itself. That is the whole cause of the problem: the lookup is fine, but there is only one wording to look up.

These texts matter because they describe failures a person can act on: the device does not open, the connection is closed, a step over fails. For a reader who does not know Chinese, each of them is no better than the unknown-message entry. The code names are already English, so the meaning of every entry is clear enough to write a second wording without guessing what it stands for.

The first decision is where the choice belongs. I could give Message a language argument, but then each place that shows a text has to know the language and pass it on, and a forgotten one would quietly stay Chinese. Choosing when the table is filled needs one decision in one place, and every later Message call follows it without changing. Since the table is already filled by an explicit call, that call is the natural point.

The second decision is how to express the choice. A plain boolean would work, but a call with a bare true says little to whoever reads it. CultureInfo is in the standard library and is the form in which a .NET program already holds its display language, so a caller can hand over the current UI culture as it is. It costs one more using directive, for System.Globalization, and no new public type.

The existing call without arguments has to stay as it is. Utils calls InitilizeMessageTable() and expects the table that this gives today, so I keep that signature and have it pass null to the overload that takes a culture. Null means that no choice was made, and it selects Chinese. I do not read the current UI culture there, because that would switch the wording on English machines for a program that never asked for it.

The rule for a given culture is short. If its two-letter language name is zh, the Chinese texts are used; for anything else, English. Comparing the language rather than the full culture name means zh-CN and zh-TW both stay Chinese, so I need no list of regions. A French or German culture gets English, which is the more likely second language for those readers. The invariant culture is not Chinese either, so it also lands on English.

For the texts themselves I see two layouts: a second method holding a full English list, or both wordings next to each other in the one list. Two lists drift apart easily, because a code added to one can be missed in the other, and Message then hides the gap behind the unknown text. With both wordings passed to a small helper, AddMessage, leaving one out does not compile. So I prefer the pairs, even though every entry in the method has to be touched.

AddMessage has to know which wording to store. Passing the language in every entry would repeat the same argument sixteen times, so I keep it in a private static flag, UseEnglishMessages, which the overload sets before it creates the dictionary. The dictionary then holds one language only, and Message needs no new branch. The price is a little more static state, but it sits beside a table that is static already and changes only together with it.

Take E_STEPIN as an example. Today, after the table is filled, Message(E_STEPIN) returns "单步失败。" whatever the user's language is. Afterwards it returns the same string when the table is filled without an argument or with zh-CN. When it is filled with en-US, the flag is true, AddMessage stores the second wording, and Message(E_STEPIN) returns "Step into failed."

The fallback deserves the same check. S_OK is 0 and has no entry, so Message(0) gives the S_UNKNOWN text, "未知消息。". With en-US it gives "Unknown message." instead, because the S_UNKNOWN entry goes through the same helper as all the others. I leave the set of listed codes alone: giving more codes a text of their own would alter what existing callers receive, and that is a separate question from language.

Calling the method twice also keeps working. Each call builds a fresh dictionary, so the second one hits no duplicate key, and if it brings another culture the texts simply switch to that language. Before any call, Message still returns an empty string, since its null check stays in front of the lookup. As now, the table is filled after it has been assigned to the field, so this remains something to do at start-up and not while other threads are asking for messages.

Some comments have to follow the behaviour. The opening comment describes the table without mentioning languages, and the summary on MessageTable should say that it holds the texts of the most recently chosen one. The remark inside Message about the fallback should say that the unknown text comes in the table's language. I also want a short remark where the status codes begin, because somebody adding a code there has to know that it needs an entry with both wordings before Message shows anything specific for it.

A test should pin the default first: after InitilizeMessageTable(), a few codes such as E_OPENDEVICEFAILED and E_STEPOUT return exactly their present Chinese strings, and passing null gives the same. Then zh-CN and zh-TW should match the default, while en-US and fr-FR both give the English wording. One case should ask for an unlisted code in both languages, and one should fill the table in English and then again without a culture, expecting Chinese at the end. As the state is static, each case has to fill the table itself.

What remains is for the host to make the choice. The start-up call in Utils keeps the Chinese texts until it passes a culture, and I think that is the right default for a shared constants class. Whoever wants English can pass CultureInfo.CurrentUICulture there, and no code that asks for a message has to change with it.

@@ -1,13 +1,15 @@
 /*
  * Shared constants for the engine: identifiers and display names, the engine's own status and
  * error codes, control message values, the IID strings passed with each event to the engine
- * callback, device callback flags, and a table that turns codes into user-facing text. These
- * status codes are the engine's own numbering rather than HRESULTs; S_FALSE here is 255, unlike
- * VSConstants.S_FALSE. InitilizeMessageTable must run before Message returns anything but an empty
- * string.
+ * callback, device callback flags, and a table that turns codes into user-facing text in Chinese
+ * or English. These status codes are the engine's own numbering rather than HRESULTs; S_FALSE here
+ * is 255, unlike VSConstants.S_FALSE. InitilizeMessageTable must run before Message returns
+ * anything but an empty string, and the culture passed to it picks the language; without a culture
+ * the text is Chinese.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace draleLia.iDebugEngine
 {
@@ -22,6 +24,9 @@
         public const string ProgramName = "draleLia Program";
 
         #region 消息类型定义
+
+        // Message shows a text of its own only for codes listed in InitilizeMessageTable, so a new
+        // code needs an entry there with both its Chinese and its English text.
 
         // 成功
         public const int S_OK = 0;
@@ -127,52 +132,114 @@
         #region 消息转换表
 
         /// <summary>
-        /// Null until InitilizeMessageTable runs, and Message checks for that.
+        /// Null until InitilizeMessageTable runs, and Message checks for that. It holds the texts of
+        /// one language only, the one chosen by the latest InitilizeMessageTable call.
         /// </summary>
         private static Dictionary<int, string> MessageTable;
 
-
+        /// <summary>
+        /// Two-letter language name shared by all Chinese cultures, such as zh-CN and zh-TW.
+        /// </summary>
+        private const string ChineseLanguage = "zh";
+
+        /// <summary>
+        /// Tells AddMessage which of its two texts to store. Set before the table is filled.
+        /// </summary>
+        private static bool UseEnglishMessages;
+
+        /// <summary>
+        /// Fills the message table with the Chinese texts, the default when no culture is chosen.
+        /// </summary>
         public static void InitilizeMessageTable()
         {
+            InitilizeMessageTable(null);
+        }
+
+        /// <summary>
+        /// Fills the message table in the language that suits the culture: Chinese for any Chinese
+        /// culture or null, English for every other one. Calling it again switches the language.
+        /// </summary>
+        public static void InitilizeMessageTable(CultureInfo culture)
+        {
+            UseEnglishMessages = IsEnglishWanted(culture);
+
             // A fresh dictionary is built on every call, so calling this twice does not trip the
             // duplicate-key check in Add.
             MessageTable = new Dictionary<int, string>();
             // S_UNKNOWN must be present because Message uses its text as the fallback for every
             // missing code.
-            MessageTable.Add(S_UNKNOWN, "未知消息。");
-
-            MessageTable.Add(E_INITILIZEDEVICEFAILED, "初始化设备失败。");
-
-            MessageTable.Add(E_CANNOTGETPROCESSID, "获取进程ID失败。");
-
-            MessageTable.Add(E_ENGINECREATEFAILED, "创建调试引擎失败。");
-
-            MessageTable.Add(E_UNKNOWNCHIPTYPE, "无效的芯片类型。");
-
-            MessageTable.Add(E_SEARCHDEVICEFAILED, "扫描设备信息失败。");
-
-            MessageTable.Add(E_OPENDEVICEFAILED, "打开设备失败。");
-
-            MessageTable.Add(E_LAUNCHDEVICEFAILED, "启动设备失败。");
-
-            MessageTable.Add(E_NULLDEBUGOBJECT, "创建调试器实例失败。");
-
-            MessageTable.Add(E_NULLCALLBACKPARAM, "无效的回调参数。");
-
-            MessageTable.Add(S_USERCANCEL, "连接已取消。");
-
-            MessageTable.Add(E_CLOSEDEVICEFAILED, "关闭连接失败。");
-
-            MessageTable.Add(S_CONNECTIONCLOSE, "连接已关闭。");
-
-            MessageTable.Add(E_STEPIN, "单步失败。");
-
-            MessageTable.Add(E_STEPOVER, "步越失败。");
-
-            MessageTable.Add(E_STEPOUT, "步出失败。");
-
-        }
-
+            AddMessage(S_UNKNOWN, "未知消息。",
+                "Unknown message.");
+
+            AddMessage(E_INITILIZEDEVICEFAILED, "初始化设备失败。",
+                "Failed to initialize the device.");
+
+            AddMessage(E_CANNOTGETPROCESSID, "获取进程ID失败。",
+                "Failed to get the process ID.");
+
+            AddMessage(E_ENGINECREATEFAILED, "创建调试引擎失败。",
+                "Failed to create the debug engine.");
+
+            AddMessage(E_UNKNOWNCHIPTYPE, "无效的芯片类型。",
+                "Invalid chip type.");
+
+            AddMessage(E_SEARCHDEVICEFAILED, "扫描设备信息失败。",
+                "Failed to scan for device information.");
+
+            AddMessage(E_OPENDEVICEFAILED, "打开设备失败。",
+                "Failed to open the device.");
+
+            AddMessage(E_LAUNCHDEVICEFAILED, "启动设备失败。",
+                "Failed to start the device.");
+
+            AddMessage(E_NULLDEBUGOBJECT, "创建调试器实例失败。",
+                "Failed to create the debugger instance.");
+
+            AddMessage(E_NULLCALLBACKPARAM, "无效的回调参数。",
+                "Invalid callback parameter.");
+
+            AddMessage(S_USERCANCEL, "连接已取消。",
+                "The connection was cancelled.");
+
+            AddMessage(E_CLOSEDEVICEFAILED, "关闭连接失败。",
+                "Failed to close the connection.");
+
+            AddMessage(S_CONNECTIONCLOSE, "连接已关闭。",
+                "The connection is closed.");
+
+            AddMessage(E_STEPIN, "单步失败。",
+                "Step into failed.");
+
+            AddMessage(E_STEPOVER, "步越失败。",
+                "Step over failed.");
+
+            AddMessage(E_STEPOUT, "步出失败。",
+                "Step out failed.");
+
+        }
+
+        /// <summary>
+        /// Stores the text of one code in the language being filled in. Taking both texts together
+        /// keeps a code from being listed in one language only.
+        /// </summary>
+        private static void AddMessage(int iMessageID, string chineseText, string englishText)
+        {
+            MessageTable.Add(iMessageID, UseEnglishMessages ? englishText : chineseText);
+        }
+
+        private static bool IsEnglishWanted(CultureInfo culture)
+        {
+            // No culture means that no choice was made, which keeps the Chinese texts.
+            if (culture == null)
+                return false;
+
+            return !string.Equals(culture.TwoLetterISOLanguageName, ChineseLanguage,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text for a code in the language chosen by InitilizeMessageTable.
+        /// </summary>
         public static string Message(int iMessageID)
         {
             string resultMsg = "";
@@ -182,8 +249,9 @@
                 return resultMsg;
 
             // Codes absent from the table, such as S_OK, S_FALSE or E_NOTIMPLEMENT, fall back to
-            // the S_UNKNOWN text, so once the table exists the lookup cannot miss. For example,
-            // Message(E_STEPIN) returns its step-in text and Message(0) returns the unknown text.
+            // the S_UNKNOWN text in the table's language, so once the table exists the lookup cannot
+            // miss. For example, Message(E_STEPIN) returns its step-in text and Message(0) returns
+            // the unknown text.
             if (MessageTable.ContainsKey(iMessageID))
                 resultMsg = MessageTable[iMessageID];
             else
